The measured values window shows the curve points and the window or tolerance band results only on screen. To get the numbers into a spreadsheet or a report you have to select cells by hand and press Ctrl+C. With long curves that means scrolling through thousands of rows, and the column headers with file names and units are easily lost. Each of the two tables should offer, on right click, to copy the whole table with its header or to save it as a CSV file. The saved numbers must match the grid exactly.

Today the form builds two read-only grids and offers nothing beyond looking at them. The points grid runs in virtual mode. FillPoints only sets the column headers and `mPoints.RowCount`, and every visible cell is produced on demand by `Points_CellValueNeeded` from the `mFiles` snapshot. The evaluation grid is an ordinary grid filled row by row from `ReportTable.FensterRow` or `ReportTable.BandRow`. The only way out of the window is the grid's built-in clipboard copy of a selection. That is awkward for a curve of a few thousand points, and no file can be written at all.

The feature I want is a context menu on each grid with two entries: copy the complete table, header row included, to the clipboard, and save it as a CSV file. Both should give exactly what the grid displays. That means the same three-decimal invariant formatting, the same x shift by `xOffset`, and the same blank cells below the end of a shorter curve.

The main obstacle is the virtual points grid. Walking `grid.Rows[r].Cells[c].Value` on a virtual grid forces every row to be unshared, and every value then comes back through the `CellValueNeeded` event. That is slow and memory hungry for long curves. The cell logic already exists in `Points_CellValueNeeded`, so I lift it into a method `PointCell(row, column)` that returns the cell content as an object. The event handler shrinks to `e.Value = PointCell(e.RowIndex, e.ColumnIndex)`, and the export calls `PointCell` directly over `mPoints.RowCount` rows and all columns.

The refactor keeps the three cases the handler has now. Column 0 gives the row number `row + 1`. A row past the end of a file's `xValues` gives `""`. A column whose file index `f = (column - 1) / 2` lies at or past `mFiles.Count` gives null. The old handler simply returned without touching `e.Value` in that last case. The grid hands the event arguments over with a null value, so assigning null leaves the cell as empty as before. I carry the comments on column mapping and the xOffset example into `PointCell`, since they still describe the same arithmetic.

Using `mFiles` rather than `MP85File.C85Files` matters for consistency. The columns were built from that snapshot, so the export headers taken from `grid.Columns[c].HeaderText` and the cells from `PointCell` always belong to the same file list. That holds even if `C85Files` has changed and `UpdateForm` has not run yet.

The evaluation grid is small, at most one row per window slot or one per base point, and it stores its values. There I read the cells directly. I considered regenerating the rows from `ReportTable`, which would also serve the report. But reading the grid guarantees the export equals the screen, including which mode the table was in at the last `FillEvaluation`. The two are in sync anyway because `Globals.UpdateForms` calls `UpdateForm` on change. A single `TableOf(grid)` method returns a `List<string[]>`, header first, and picks the source by comparing the grid with `mPoints`.

Each cell object goes to text through `Convert.ToString(value, CultureInfo.InvariantCulture)`, with null becoming the empty string. Most cells are already strings formatted by `F` or `V`. The row numbers and the point count `n` are ints, where culture plays no role. Invariant is still the honest choice so that nothing depends on the user's locale.

For the clipboard I join cells with tabs and rows with CRLF, because that pastes into spreadsheet cells directly. The cell texts are numbers, fixed words like "yes", "none", "left, bottom", resource type names and file names. None of them should contain a tab, since Windows does not allow control characters in file names and the resource texts are probably plain labels. So no quoting is needed there. Every table has at least its header row: the points grid always has the "No." column, and both evaluation layouts have headers. The text is therefore never empty, and `Clipboard.SetText` gets a non-empty string.

For CSV the separator needs more thought. A comma collides with the data itself. `FensterRow` builds the type cell as the type name plus ", mean ± … sigma" or ", min/max", and `Sides` joins side names with ", ". The numbers use a decimal point, so a semicolon is free and is also what spreadsheets in comma-decimal locales expect. I still quote any cell that contains the separator, a double quote, CR or LF, and double any embedded quotes. A file name with a semicolon, for example, would otherwise break its header cell.

The file is written with `Encoding.UTF8` through `File.WriteAllText`, which emits a byte order mark. Without it the "±" in the type column would likely show up garbled in spreadsheet programs. Writing can fail on a locked or read-only target. I catch `IOException` and `UnauthorizedAccessException` and show the message in a message box owned by the form, rather than letting the exception escape a menu click. A cancelled dialog simply returns. The dialog offers a default name of "points.csv" or "evaluation.csv" and the `.csv` extension.

Each grid gets its own `ContextMenuStrip`, created in an `AttachMenu` method whose click lambdas capture the grid and the default file name. That avoids asking `SourceControl` or the tab control which table was meant. A context menu strip is a component and not a child control, so the form's disposal would not reach it. I hook `Disposed` to dispose the menu with the form. The built-in Ctrl+C selection copy stays as it is.

Two examples. Take one file "a.mp85" with 120 points, unit "mm" on x, and a first point x 2.5 at offset -0.4 with y 10. Today a user sees "2.100" in row 1 and can only copy what they select. With the new lines, Save as CSV writes the header line "No.;a.mp85  x [mm];a.mp85  y" followed by 120 lines, the first being "1;2.100;10.000". For a second file with 80 points, lines 81 to 120 end in ";;", matching the blank cells. For an active window whose entry is on the left and exit at the bottom, the entry cell "left" and exit cell "bottom" go out unquoted. The type cell, e.g. "…, min/max", contains a comma but no semicolon, so it is also written verbatim. An inactive window gives "3;no;;;;;;;;;;;", with thirteen cells like its header.

Tests should pin down a few things. `PointCell` must return the same values the grid showed before: the row number for column 0, "" past a curve's end, null past the file list, and the shifted x with unshifted y. `TableOf` on the points grid must have `RowCount + 1` rows, each as wide as the column count. A cell containing ';' or '"' must come out quoted with doubled quotes. In tolerance band mode the evaluation export must list the `BandHeader` columns and `NoOfTolBandPoints` rows. The header comment and the class summary get a sentence each describing the menu, so they stay accurate.

@@ -4,12 +4,15 @@
  * whose cells Points_CellValueNeeded then produces on demand from that copy. FillEvaluation fills
  * the second grid with rows from ReportTable, choosing window or band rows by Analysis.AuswModus.
  * ReportTable turns Analysis state into header arrays and object rows, printing numbers with three
- * decimals in the invariant culture.
+ * decimals in the invariant culture. A context menu on each grid copies the whole table to the
+ * clipboard or saves it as a CSV file; both take their cells from TableOf, which for the points
+ * reads mFiles through PointCell instead of walking the virtual grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EasyTeach
@@ -17,7 +20,8 @@
     /// <summary>
     /// Table of the measured values (MDI child): tab "Points" lists the points of every loaded
     /// curve (x and y column per curve, as shifted by the reference point), tab "Evaluation" the
-    /// statistics of the 9 windows or, in tolerance band mode, the band's base points.
+    /// statistics of the 9 windows or, in tolerance band mode, the band's base points. A right
+    /// click on either grid offers copying the whole table or saving it as a CSV file.
     /// </summary>
     public class frmMeasData : Form
     {
@@ -28,6 +32,12 @@
         /// column indices match the columns built at that time.
         /// </summary>
         private readonly List<MP85File> mFiles = new List<MP85File>();
+
+        /// <summary>
+        /// Field separator of saved CSV files. The numbers use a decimal point, and several cells
+        /// ("Type", "Entry", "Exit") contain commas, so a semicolon keeps the columns apart.
+        /// </summary>
+        private const char CsvSeparator = ';';
 
         public frmMeasData()
         {
@@ -41,6 +51,10 @@
             mPoints.VirtualMode = true;
             mPoints.CellValueNeeded += Points_CellValueNeeded;
             SetupGrid(mEval);
+            // Each grid gets its own menu so the handlers know which table to export without
+            // asking the tab control.
+            AttachMenu(mPoints, "points.csv");
+            AttachMenu(mEval, "evaluation.csv");
 
             TabControl tabs = new TabControl();
             tabs.Dock = DockStyle.Fill;
@@ -67,6 +81,21 @@
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
         }
 
+        private void AttachMenu(DataGridView grid, string defaultFileName)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy table");
+            copy.Click += (s, e) => CopyTable(grid);
+            ToolStripMenuItem save = new ToolStripMenuItem("Save as CSV...");
+            save.Click += (s, e) => SaveTable(grid, defaultFileName);
+            menu.Items.Add(copy);
+            menu.Items.Add(save);
+            grid.ContextMenuStrip = menu;
+            // The menu is a component, not a child control, so the form does not dispose it on
+            // its own.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
         /// <summary>
         /// Called by Globals.UpdateForms when curves or windows change.
         /// </summary>
@@ -118,29 +147,37 @@
 
         private void Points_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            if (e.ColumnIndex == 0)
-            {
-                e.Value = e.RowIndex + 1;
-                return;
+            // A null result leaves e.Value null, so the cell shows nothing.
+            e.Value = PointCell(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Content of one cell of the points table, shared by the grid callback and the export so
+        /// both show the same values.
+        /// </summary>
+        private object PointCell(int row, int column)
+        {
+            if (column == 0)
+            {
+                return row + 1;
             }
             // Maps the column back to a file: columns 1 and 2 give f = 0, columns 3 and 4 give f =
-            // 1, and an even (ColumnIndex - 1) selects x, an odd one y.
-            int f = (e.ColumnIndex - 1) / 2;
+            // 1, and an even (column - 1) selects x, an odd one y.
+            int f = (column - 1) / 2;
             if (f >= mFiles.Count)
             {
-                // A column past the copied list leaves e.Value unset, so the cell shows nothing.
-                return;
+                // A column past the copied list gives null, an empty cell.
+                return null;
             }
             MP85File fi = mFiles[f];
-            if (e.RowIndex >= fi.xValues.Length)
-            {
-                e.Value = "";
-                return;
+            if (row >= fi.xValues.Length)
+            {
+                return "";
             }
             // Only x is shifted by the file's xOffset, as the graph plots it; y is shown
             // unchanged. Example: x 2.5 with offset -0.4 shows "2.100".
-            double v = (e.ColumnIndex - 1) % 2 == 0 ? fi.xValues[e.RowIndex] + fi.xOffset : fi.yValues[e.RowIndex];
-            e.Value = v.ToString("0.000", CultureInfo.InvariantCulture);
+            double v = (column - 1) % 2 == 0 ? fi.xValues[row] + fi.xOffset : fi.yValues[row];
+            return v.ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         private void FillEvaluation()
@@ -173,6 +210,106 @@
             {
                 mEval.Rows.Add(ReportTable.FensterRow(i));
             }
+        }
+
+        /// <summary>
+        /// The whole table of a grid as text rows, the header first. The points come from mFiles
+        /// through PointCell, so every row is included, not only those the grid has asked for;
+        /// the evaluation grid holds its values and is read cell by cell.
+        /// </summary>
+        private List<string[]> TableOf(DataGridView grid)
+        {
+            List<string[]> rows = new List<string[]>();
+            int columns = grid.Columns.Count;
+            string[] header = new string[columns];
+            for (int c = 0; c < columns; c++)
+            {
+                header[c] = grid.Columns[c].HeaderText;
+            }
+            rows.Add(header);
+            for (int r = 0; r < grid.RowCount; r++)
+            {
+                string[] cells = new string[columns];
+                for (int c = 0; c < columns; c++)
+                {
+                    object value = grid == mPoints ? PointCell(r, c) : grid.Rows[r].Cells[c].Value;
+                    cells[c] = CellText(value);
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        private static string CellText(object value)
+        {
+            // Row numbers and point counts are ints; everything else is already formatted text.
+            return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private void CopyTable(DataGridView grid)
+        {
+            // Tab-separated lines paste into a spreadsheet as cells. The cell texts are numbers,
+            // fixed words and file names, none of which holds a tab, so nothing is quoted. The
+            // header row is always there, so the text is never empty.
+            StringBuilder sb = new StringBuilder();
+            foreach (string[] row in TableOf(grid))
+            {
+                sb.Append(string.Join("\t", row));
+                sb.Append("\r\n");
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void SaveTable(DataGridView grid, string defaultFileName)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = defaultFileName;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                StringBuilder sb = new StringBuilder();
+                foreach (string[] row in TableOf(grid))
+                {
+                    for (int c = 0; c < row.Length; c++)
+                    {
+                        if (c > 0)
+                        {
+                            sb.Append(CsvSeparator);
+                        }
+                        sb.Append(Quote(row[c]));
+                    }
+                    sb.Append("\r\n");
+                }
+                try
+                {
+                    // UTF-8 with byte order mark, so the "±" of the Type column reads correctly in
+                    // spreadsheet programs.
+                    System.IO.File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string Quote(string cell)
+        {
+            // Example: "left, bottom" is written as it is; a file name a;b.mp85 becomes
+            // "a;b.mp85" in quotes, and an embedded quote is doubled.
+            if (cell.IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) < 0)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
     }
 
